When a lookup rule, its match ladder or a preview page is written to a log or shown in an error text, the parts that matter most are lost. The returns, normalisation switches, column names and row numbers appear only as collection type names. Nobody can tell from the text which switch is off, or that a switch is misspelt and does nothing. The text of these three records should show that content, the same way on every machine, with page rows given only as a count, never as cell values. Matching, equality and stored data must not change.

These types are records, so their text comes from the compiler's default formatting, which calls ToString on each member. That works for strings, flags and numbers. It fails for members that are collections, because a list or dictionary answers ToString with its type name. Unfortunately, those are the members that decide what a lookup does.

The ladder shows this most clearly. Take one with Exact true, MinimumScore 0.92, RunnerUpMargin 0.05 and a Dictionary holding punctuation set to false. Today its text ends in "Normalisation = System.Collections.Generic.Dictionary`2[System.String,System.Boolean]". A second ladder that turns spaces off instead gives exactly the same text. If someone logs both to find out why two runs behave differently, the log says they are identical, although they are not. With the new formatting the first ends in "Normalisation = off: punctuation" and the second in "Normalisation = off: spaces".

I want the text to follow the meaning of the switches rather than dump the dictionary. IsOn returns true for a null dictionary and for an absent id, so only an explicit false has any effect. The hash code likewise counts only the switches that are turned off. I therefore list the switches set to false and write "all on" when there are none. A null dictionary, an empty one and one that says case is true all read the same, which is what they mean to the engine. I sort the ids ordinally so that insertion order does not produce two texts for the same settings.

There is one quieter trap that I want the text to expose. A dictionary can carry an id that no column kind honours, for instance "Case" with a capital letter. In an ordinary ordinal dictionary, IsOn asked for "case" does not find that entry and answers true, so the switch stays on although somebody evidently meant to turn it off. Today nothing says so. Under the new lines that ladder reads "Normalisation = off: Case (unknown)", which points straight at the mistake. An unknown id set to true is left out, because it asks for nothing that differs from the default.

To decide what counts as unknown I check the two existing lists, ForName and ForCode, rather than write down a third list that could drift from them. The ladder alone does not say whether it serves a name or a code column, so I cannot flag a switch that is valid for one kind and pointless for the other. Saying "unknown" only when neither list has the id keeps the remark true in every case.

The rule has the same weakness in Returns. A rule that returns two columns prints a collection type name, so the log cannot say which column goes into which field. I join the entries with a semicolon and let each LookupReturn describe itself. Its members are plain strings, so its default text is already good, and a null entry simply becomes an empty piece instead of throwing. The ladder is embedded in the rule's text, so it brings its readable switches along without further work.

For the preview page I deliberately do not print everything. Rows holds cells from a customer's table, and those have no place in a log line. Today the text shows only a type name there, so no cell leaks, and I want to keep it that way while being more useful. The new text gives the number of rows on the page beside TotalRowCount, and spells out the column names and row numbers. A page with columns Code and City, two rows and row numbers 4 and 9 reads "ColumnNames = [Code, City], Rows = 2" and later "RowNumbers = [4, 9]".

As for the mechanism, I supply PrintMembers in each record rather than a separate logging helper or an injected logger. These are plain data types with no logger and no reason to acquire one. PrintMembers is the hook the language offers for this, and the generated ToString wraps whatever it writes in the type name and braces. Every place that already formats one of these values benefits without being touched. I know that LookupLadderStep carries a MatchLadderSettings, so its own generated text improves as well. Since the records are sealed, the method has to be private.

Writing diagnostics must never be the thing that fails, so I treat missing collections as empty. A page without row numbers shows an empty pair of brackets, which does blur null and empty, but for a log line that difference is not worth a special case. The ladder built by default in several places of the program passes null for its switches. Today that leaves nothing after the equals sign, and with the change it says "all on".

I also fix the culture. The default formatting follows the current one, so a minimum score of 0.92 can appear as 0,92 on a machine with a decimal comma, and the two timestamps on a rule vary in layout from machine to machine. Using the invariant culture, and the round-trip format for CreatedAt and UpdatedAt, makes logs from different machines comparable and keeps the offset and the fractional seconds.

The visible effect is confined to the text of the three records. Equality and hashing do not go through PrintMembers, and nor does JSON serialisation, which reads properties, so saved ladders stay as they are. What still has to be checked is whether anything compares or parses the text of these records. That is improbable given how little it says about the collections today, but a search for such uses is cheap.

Tests should pin down the ladder first: null switches and a case switch set to true both give "all on", two switches turned off in either insertion order give one sorted text, and "Case" set to false carries the unknown mark. For the rule, a test should find both column and field names in the text. For the page, it should find the row count and confirm that a distinctive cell value is absent. One run under a culture with a decimal comma should still show 0.92.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ZaldaRen.DocumentEngine;
 
@@ -13,7 +15,24 @@
     int Offset,
     int Limit,
     IReadOnlyList<int> RowNumbers = null,
-    string Query = null);
+    string Query = null)
+{
+    /// <summary>Writes the page for a log line: its columns and row numbers in full, but
+    /// its rows only as a count, because cells are a customer's data and do not belong in
+    /// a log.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var columns = string.Join(", ", ColumnNames ?? []);
+        var numbers = string.Join(", ", RowNumbers ?? []);
+        builder.Append(CultureInfo.InvariantCulture,
+            $"Table = {Table}, ColumnNames = [{columns}], Rows = {Rows?.Count ?? 0}, ");
+        builder.Append(CultureInfo.InvariantCulture,
+            $"TotalRowCount = {TotalRowCount}, Offset = {Offset}, Limit = {Limit}, ");
+        builder.Append(CultureInfo.InvariantCulture,
+            $"RowNumbers = [{numbers}], Query = {Query}");
+        return true;
+    }
+}
 
 /// <summary>Matching settings for a lookup rule: an ordered ladder of rungs, tried
 /// from the strictest matching to the loosest matching.</summary>
@@ -52,6 +71,18 @@
     public override int GetHashCode() =>
         HashCode.Combine(Exact, CharacterConfusion, Fuzzy, MinimumScore, RunnerUpMargin,
             Normalisation?.Count(kv => !kv.Value) ?? 0);
+
+    /// <summary>Writes the ladder for a log line. The switches are written by what they
+    /// do, not as a dictionary, whose own text is only its type name.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture,
+            $"Exact = {Exact}, CharacterConfusion = {CharacterConfusion}, Fuzzy = {Fuzzy}, ");
+        builder.Append(CultureInfo.InvariantCulture,
+            $"MinimumScore = {MinimumScore}, RunnerUpMargin = {RunnerUpMargin}, ");
+        builder.Append("Normalisation = ").Append(LookupSpellingSwitches.Describe(this));
+        return true;
+    }
 
     private static bool SameSwitches(
         IReadOnlyDictionary<string, bool> left,
@@ -106,6 +137,12 @@
     public static readonly IReadOnlyList<string> ForCode = new[]
         { Case, Separators, Spaces, LeadingZeros };
 
+    /// <summary>Whether any kind of column honours a switch of this id. Ids compare
+    /// ordinally, so "Case" is not the "case" switch.</summary>
+    private static bool IsKnown(string id) =>
+        ForName.Contains(id, StringComparer.Ordinal)
+        || ForCode.Contains(id, StringComparer.Ordinal);
+
     /// <summary>Whether a switch is on. A missing switch, or a missing ladder, reads as
     /// ON, so a switch a client didn't send never silently weakens a key.</summary>
     public static bool IsOn(MatchLadderSettings ladder, string id)
@@ -114,6 +151,23 @@
         // A null dictionary or an absent id both give true; only an explicit false turns a switch
         // off.
         return switches == null || !switches.TryGetValue(id, out var on) || on;
+    }
+
+    /// <summary>The switches as a log line needs them: the ones turned off, in ordinal
+    /// order, or "all on". An id that no kind of column honours is marked as unknown,
+    /// because turning it off changes no key.</summary>
+    internal static string Describe(MatchLadderSettings ladder)
+    {
+        var switches = ladder?.Normalisation;
+        if (switches == null)
+            return "all on";
+        var off = switches
+            .Where(kv => !kv.Value)
+            .Select(kv => kv.Key)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => IsKnown(id) ? id : id + " (unknown)")
+            .ToList();
+        return off.Count == 0 ? "all on" : "off: " + string.Join(", ", off);
     }
 }
 
@@ -161,6 +215,20 @@
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(Id, JobId, Name, DataTableId, FindColumn, MatchLadder, Returns.Count);
+
+    /// <summary>Writes the rule for a log line, with every return spelled out, so the
+    /// line says which column goes into which field.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var returns = string.Join("; ", Returns ?? []);
+        builder.Append(CultureInfo.InvariantCulture,
+            $"Id = {Id}, JobId = {JobId}, Name = {Name}, DataTableId = {DataTableId}, ");
+        builder.Append(CultureInfo.InvariantCulture,
+            $"FindColumn = {FindColumn}, Returns = [{returns}], MatchLadder = {MatchLadder}, ");
+        builder.Append(CultureInfo.InvariantCulture,
+            $"CreatedAt = {CreatedAt:O}, UpdatedAt = {UpdatedAt:O}");
+        return true;
+    }
 }
 
 /// <summary>What one return of a lookup rule read for one document: the column, the
